The add-device menu says the same things twice and claims work it does not do. Both cells spell out an identical set of properties, so a change to how a cell looks must be made in two spots. Loading is declared asynchronous although nothing in it ever waits, which misleads readers about when the cells are ready. State the common cell setup once and make loading plainly synchronous. Texts, order and navigation parameters must stay as they are. The one accepted difference is that a failure while preparing the menu reaches the caller directly.

The menu has two cells, and each is written as a full CellViewModel initializer with CellDisplayText, CellIsDescription set to true, and an ItemCommand wrapping a lambda. Only the text and the lambda body differ between them. The repeated frame hides the part that matters, which is where each cell goes and with what parameters, and it lets the cells drift apart if someone adjusts the flag on one and forgets the other.

The second awkwardness is the async dressing. LoadCells is marked async and returns a Task, yet it has no await; it builds a list, wraps it and returns. The compiler warns about exactly this shape. Prepare is then async void only so that it can await a task that is already complete when it gets it. The comment on Prepare warns that callers cannot await it, which suggests that CellsVMs may still be unset after the call. In fact the assignment happens before Prepare returns, so the warning describes a hazard that does not exist here.

I want one private helper, CreateCell, that takes the display text and the command and fills in the shared setup, including the description flag. I pass it a ready MvxCommand rather than a bare delegate. That leaves the lambdas as they are, nested at the same depth, and needs no further import for a delegate type. A helper that takes the target view model as a type argument along with the DetailParameters would be shorter still, but it would need a generic constraint matching the navigation service, and it would build the parameters when the menu loads. The comment in the sensor cell says its pair is serialized on each tap, and I want to keep that timing.

With the helper in place, the intermediate list has no purpose. LoadCells fills a List only to copy it into an ObservableCollection at the end, so I can return the ObservableCollection with both cells in its initializer. A collection initializer adds its elements in written order, so the control still comes first and the sensor second. The comment about wrapping the list becomes false and gives way to a shorter one about order.

LoadCells then returns the collection itself, and Prepare becomes an ordinary void override. The async keyword is not part of a method's signature, so anything that calls or overrides Prepare keeps compiling. The import of System.Threading.Tasks served the Task return type, and I drop it with that type. The summary on Prepare has to change too, because it would otherwise still call the method async void.

One behaviour does shift. If building the cells or assigning CellsVMs throws today, the exception is caught by the async void machinery and raised again on the synchronization context, or on a pool thread if there is none. Afterwards it goes straight up to whoever called Prepare. I consider that better, since the failure shows up where it occurs, and nothing in the cell construction looks likely to throw in normal use. The helper also receives the command before the CellViewModel is created, whereas now the object comes first; that should make no difference, as the command does nothing until it is tapped.

Take the control cell as an example. At present the initializer yields a cell whose text is WordsAndPhrases.Controle, whose CellIsDescription is true, and whose command navigates with Index 7 and the name NovoControle. Through CreateCell the same three properties get the same values. For the sensor cell, the text is WordsAndPhrases.Sensor, the flag is again true, and a tap still sends the name NovoSensor with a SerializedObject made from the list 5, 24. The collection holds two items either way.

A test should call Prepare and immediately check that CellsVMs holds two cells in the order Controle, Sensor, both with CellIsDescription true. It should then execute each command against a substituted navigation service, if the base class allows one, and check that the control passes Index 7 with no SerializedObject while the sensor passes the serialized pair. Those checks should hold before and after, which is what I want from this cleanup.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Application.UseCases.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Domain.Dto.WirelessDevices;
 using Amt2k.Core.DotnetStandard.Infra.JsonSerializer;
@@ -34,34 +33,25 @@
         }
 
         /// <summary>
-        /// async void, so the caller cannot await it. CellsVMs is set once LoadCells returns.
+        /// Runs synchronously, so CellsVMs is already set when this method returns.
         /// </summary>
-        public override async void Prepare()
+        public override void Prepare()
         {
-            CellsVMs = await LoadCells();
+            CellsVMs = LoadCells();
         }
 
-        private async Task<ObservableCollection<CellViewModel>> LoadCells()
+        private ObservableCollection<CellViewModel> LoadCells()
         {
-            var cells = new List<CellViewModel>();
-
-            cells.Add(new CellViewModel()
+            // Cells appear in the order they are listed: control first, then sensor.
+            return new ObservableCollection<CellViewModel>
             {
-                CellDisplayText = WordsAndPhrases.Controle,
-                CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
+                CreateCell(WordsAndPhrases.Controle, new MvxCommand(() =>
                 {
                     // Unlike the sensor cell, this cell sets no SerializedObject, so the target
                     // receives only Index 7 and the new-control title.
                     NavigationService.Navigate<WirelessDevices.WirelessDevicesAdd.WirelessDevicesAddRemoteControl24NetViewModel, DetailParameters>(new DetailParameters { Index = 7, Name = WordsAndPhrases.NovoControle });
-                })
-            });
-
-            cells.Add(new CellViewModel()
-            {
-                CellDisplayText = WordsAndPhrases.Sensor,
-                CellIsDescription = true,
-                ItemCommand = new MvxCommand(() =>
+                })),
+                CreateCell(WordsAndPhrases.Sensor, new MvxCommand(() =>
                 {
                     // Index 1, the new-sensor title and the JSON of {5, 24} go to the generic add
                     // screen. The pair is serialized on each tap.
@@ -72,11 +62,21 @@
                         Name = WordsAndPhrases.NovoSensor,
                         SerializedObject = _jsonSerializer.SerializeObject(new List<int> { 5, 24 })
                     });
-                })
-            });
-            // The cell list is wrapped in an ObservableCollection for binding. Cells appear in the
-            // order they were added: control first, then sensor.
-            return new ObservableCollection<CellViewModel>(cells);
+                }))
+            };
+        }
+
+        /// <summary>
+        /// Holds the setup shared by every cell of this menu. Only the text and the command differ.
+        /// </summary>
+        private static CellViewModel CreateCell(string displayText, MvxCommand itemCommand)
+        {
+            return new CellViewModel()
+            {
+                CellDisplayText = displayText,
+                CellIsDescription = true,
+                ItemCommand = itemCommand
+            };
         }
     }
 }
